After changing network settings, a caller often needs to know when the Ethernet or Wi-Fi link has reached a particular state. Today the connection interface offers only a one-off status read and a change event, so each caller has to combine the two, and can easily miss a change that falls between them. We want to wait for a caller-defined Ethernet or Wi-Fi status and get back the status that fits, including when it already holds. The wait must be cancellable, survive a missed notification and leave no subscription behind. Existing implementations and callers must keep working unchanged.

The network part of ILevelerConnection gives two views of link status. GetEthernetStatus and GetWifiStatus each return one reading, and EthernetStatusChanged and WifiStatusChanged are raised when the leveler pushes a notification. The comment on the Wi-Fi event says that polling does not raise it, so the two views are separate. A caller who wants to know when a status is reached has to join them.

That join is easy to get wrong. If I read first and subscribe afterwards, a change between the two steps is never seen: the reading says "not yet" and the push has already gone by. If I subscribe and skip the reading, a link that is already in the wanted state may produce no push at all, and I wait for nothing. The safe order is to subscribe, then read, then wait.

Even that order has a hole here. The comment above the events says that subscribing lazily registers for notifications. I read that as meaning the registration may still be on its way to the device when the += returns, though how each implementation does it has to be checked. If so, a change just after my reading but before the registration takes effect is lost. So I don't want to rely on pushes alone. I repeat the reading every five seconds while the wait runs; the push gives a quick answer, and the poll limits the cost of a missed one.

The wanted state belongs to the caller. One may care about the link, another about an address, and I shouldn't freeze either into the interface. A Func from the status to bool covers both and needs no knowledge of the fields on EthernetStatus or WifiStatus. I return the status that met the condition rather than a bare Task, so the caller doesn't need another read that might already show something else.

An interface is an awkward place to add members, because every implementer has to follow. LevelerConnectionClient implements this one directly, and there are probably test doubles too. A plain abstract member would break them all. Everything the wait needs is already on the interface, namely a read method and an event, so I give WaitForEthernetStatus and WaitForWifiStatus default bodies. The consequence is that they are reached through the interface type and not through a variable of a concrete class, so the summary at the top says so.

The two waits differ only in the status type, the read method and the event. Writing the loop twice would invite the copies to drift apart, so I put it in one private static generic method. An event can't be passed as a value, so the callers hand over two small lambdas, one that subscribes and one that unsubscribes. The handler is held in a local variable, which means the very same delegate goes to both.

Take a wait whose condition already holds. Today the caller reads once and sees that, but only if they thought to read at all. With the wait, the first reading meets the condition and is returned without any delay. Now take a link that comes up three seconds later. A caller who only reads today gets the earlier status and nothing more. The wait's first reading doesn't fit, the push at three seconds completes the TaskCompletionSource, and that pushed status is returned. If that push is lost, the delay runs out after five seconds and the second reading finds the link up.

Cancellation matters more than usual, because a cable that is never plugged in means a wait that never ends. I therefore make the token a required parameter with no default. A token that is already cancelled throws before anything is subscribed. During the pause, cancellation ends the delay and the check after it throws OperationCanceledException. The read methods take no token, so a cancellation that arrives during a reading takes effect once that reading has finished, unless the reading itself meets the condition, in which case it is returned.

The condition is the caller's code, and it can throw. In the polling path the exception simply reaches the caller. In the event path it would otherwise escape into whatever code raises the event, where it could hurt other handlers. So the handler catches it and stores it in the TaskCompletionSource, and the waiting caller gets it. I also note in the parameter text that the condition may run on the thread that raises the event. Continuations run asynchronously for the same reason: the caller's follow-up work shouldn't run inside the event raise.

Unsubscribing sits in a finally block, so it happens on success, on cancellation, on a failed reading and on a throwing condition. That is important because the last handler to leave deregisters notifications; a leaked one would keep the registration alive. A wait adds and removes only its own handler, so a long-lived subscriber such as the device manager's OnEthernetStatusChanged stays in place.

A failed reading ends the wait with that exception instead of being retried. Swallowing it would hide an unplugged device behind an endless loop, and the caller is better placed to decide whether to start again. The existing reads and events keep their signatures and meaning; their comments only gain a pointer to the waits.

Tests can use a small fake that implements the interface, with settable statuses and a way to raise the events. They should pin down that a status that already fits returns after one reading, that a push during the first reading isn't lost, that a change without any push is found by a later reading, and that cancellation throws. Each of them should also check that no handler remains subscribed, including the case where the condition throws inside the event. The same set should run for Ethernet and Wi-Fi, since the lambdas are where a mix-up could hide.

@@ -1,7 +1,9 @@
 namespace DrabeLix.LevelerInterface;
 
 /// <summary>
-/// Higher-level interface to the Leveler serial port.
+/// Higher-level interface to the Leveler serial port. The network status waits have default
+/// bodies built on the other members, so implementers need not supply them; call them through
+/// this interface.
 /// </summary>
 public interface ILevelerConnection : IDisposable
 {
@@ -24,22 +26,57 @@
     Task<EthernetConfig> GetNetworkConfig();
     /// <summary>
     /// Network settings are written as one whole config object, not field by field, so read the
-    /// current config first to keep the fields you leave alone.
+    /// current config first to keep the fields you leave alone. To follow the link after a change,
+    /// use <see cref="WaitForEthernetStatus"/>.
     /// </summary>
     Task SetNetworkConfig(EthernetConfig config);
     Task<WifiConfig> GetWifiConfig();
     Task SetWifiConfig(WifiConfig config);
+    /// <summary>
+    /// A single reading; <see cref="WaitForEthernetStatus"/> waits for a given status.
+    /// </summary>
     Task<EthernetStatus> GetEthernetStatus();
+    /// <summary>
+    /// A single reading; <see cref="WaitForWifiStatus"/> waits for a given status.
+    /// </summary>
     Task<WifiStatus> GetWifiStatus();
 
     // Network status events raised when the leveler pushes an unsolicited status notification.
     // Subscribing lazily registers for notifications; unsubscribing the last handler deregisters.
+    // The waits below hold a handler of their own for as long as they run.
     event EventHandler<EthernetStatus>? EthernetStatusChanged;
     /// <summary>
     /// Raised only for unsolicited pushes from the leveler; polling with GetWifiStatus does not
     /// raise it.
     /// </summary>
     event EventHandler<WifiStatus>? WifiStatusChanged;
+
+    /// <summary>
+    /// Wait until the Ethernet status meets a condition and return the status that met it. A
+    /// status that already fits is returned after a single reading.
+    /// </summary>
+    /// <param name="condition">Tells whether a status fits. It may run on the thread that raises
+    /// <see cref="EthernetStatusChanged"/>, so keep it short.</param>
+    /// <param name="cancellationToken">Ends the wait; required because the status may never fit.</param>
+    Task<EthernetStatus> WaitForEthernetStatus(Func<EthernetStatus, bool> condition,
+        CancellationToken cancellationToken) =>
+        WaitForStatus<EthernetStatus>(GetEthernetStatus,
+            handler => EthernetStatusChanged += handler,
+            handler => EthernetStatusChanged -= handler,
+            condition, cancellationToken);
+
+    /// <summary>
+    /// Wi-Fi counterpart of <see cref="WaitForEthernetStatus"/>.
+    /// </summary>
+    /// <param name="condition">Tells whether a status fits. It may run on the thread that raises
+    /// <see cref="WifiStatusChanged"/>, so keep it short.</param>
+    /// <param name="cancellationToken">Ends the wait; required because the status may never fit.</param>
+    Task<WifiStatus> WaitForWifiStatus(Func<WifiStatus, bool> condition,
+        CancellationToken cancellationToken) =>
+        WaitForStatus<WifiStatus>(GetWifiStatus,
+            handler => WifiStatusChanged += handler,
+            handler => WifiStatusChanged -= handler,
+            condition, cancellationToken);
 
     // Device identity and access (hostname, REST API key, optional web-UI admin password, TLS).
     Task<HostnameConfig> GetHostname();
@@ -111,4 +148,51 @@
     /// Boot the device's USB bootloader channel.
     /// </summary>
     Task RebootToBootloader();
+
+    // Registration for pushes is lazy, so one can be missed; reading again bounds the delay.
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+
+    private static async Task<T> WaitForStatus<T>(Func<Task<T>> read,
+        Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe,
+        Func<T, bool> condition, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var reached = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<T> handler = (_, status) =>
+        {
+            try
+            {
+                if (condition(status))
+                    reached.TrySetResult(status);
+            }
+            catch (Exception ex)
+            {
+                // Belongs to the waiting caller, not to whoever raises the event.
+                reached.TrySetException(ex);
+            }
+        };
+
+        // Subscribe before the first reading so that a change in between is not lost.
+        subscribe(handler);
+        try
+        {
+            while (true)
+            {
+                var current = await read();
+                if (condition(current))
+                    return current;
+
+                var pause = Task.Delay(StatusPollInterval, cancellationToken);
+                if (await Task.WhenAny(reached.Task, pause) == reached.Task)
+                    return await reached.Task;
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
